Exporting the CMake build page should only read the page, but today it overwrites entries in the arrays returned by the library directory properties, for both the target and the common directories. Relative entries come back with a prefix the user never typed, and a second export starts from altered input. The same rules for directories, compiler flags and the pending configuration model are also written out twice each, so they can drift apart. Exporting must leave the page's lists untouched and apply each rule from one place. Everything written to the settings must stay as it is now.

ExportSettings is meant to copy what the page holds into a settings object. For library directories it does more than that. It takes the array from LibraryDirectories, walks it, and writes RELATIVE_DIR_START plus the entry back into the same slot whenever the entry is relative and does not start with "${". The block for CommonLibraryDirectories does the same with its own array. Reading the page and altering what was read are mixed in one loop.

Whether that reaches the user depends on what the properties return. If a property hands out the array it stores, which is probably the simplest way to back such a page, the stored list changes on export and the page later holds text nobody typed. If it builds a fresh array on every read, the write is harmless. The export should not have to know which of the two it is, so I want it to be correct either way.

Take target directories "lib" and "${VAR}/lib". Under the present lines the first slot of the array becomes RELATIVE_DIR_START followed by "lib", and the second stays as it is. Those values then go on to receive their "-L" prefix. Under the new lines the values that receive "-L" are exactly the same two strings, but the array that came from the property still holds "lib" and "${VAR}/lib" afterwards.

A second export shows why this matters. Today it tests entries that the first export already rewrote. The outcome is right only if the rewritten entry either no longer counts as relative or happens to start with "${". That makes correctness hang on the text of a constant, and a different constant could put the prefix on twice. When the input is never altered, each export begins from "lib" and ends at the same value, whatever the constant says.

The smallest cure would be to clone each array before its loop. That stops the overwriting but keeps two copies of the rule that decides which entries get the prefix, and a third caller would have to remember both the rule and the clone. I prefer one method, ExpandLibraryDirectories, that takes an array and returns a new one of the same length and order. The condition inside is the present one, with the relative path test first and the "${" test second.

Null handling differs between the two lists today, and I keep that difference. The target list is used without a check, so a null there fails on Length, and it still fails on Length inside the new method. The common list may be null: the loop is skipped and the join falls back to an empty array. I move that fallback to the point where the list is read, so the method receives an empty array and returns an empty array. The later join can then drop its own fallback, and a null common list still produces an empty LinkerFlags string.

There is another difference between the two groups that I notice and leave alone. Target directories get "-L" in front, while the common ones are joined by spaces as bare paths. It looks odd, but that string is part of what the export writes, and whatever reads it back probably expects the present form. Changing it would need a check of the reading side first, so it does not belong in work that promises identical output. The shared method therefore returns paths only, and "-L" stays with the target group.

The compiler flags have the same kind of duplication. CFlags and CXXFlags are built by two long expressions that differ only in whether CFLAGS or CXXFLAGS is passed to PrependSlow. Anyone who adjusts how macros are turned into options has to make the same change twice on two very wide lines. I move the expression into JoinCompilerFlags, which takes the flags string as its argument. The macro list is still read from PreprocessorMacros, with null treated as empty.

With macros "DEBUG" and "LEVEL=2" and CFLAGS of "-O2", both the present and the new lines should give "-O2 -DDEBUG -DLEVEL=2", taking PrependSlow to put its argument first as its name says. With a null macro list and an empty CXXFLAGS, both give an empty string, because the filter drops the empty entry and nothing is left to join. Macros that contain spaces are not quoted today and will not be quoted afterwards; that is a separate question about output.

The third repeated rule concerns the pending model. Both the toolchain code and the embedded code create a ConfigurationModel when _Context.PendingSettings.Model is null and then cast whatever is there with "as". The cast matters: if a model of another type already exists, it must not be replaced, and the caller must skip its own writes. I put creation and cast together in ProvidePendingConfigurationModel and state the null result in its comment, because both callers rely on it. Their checks for null stay where they are.

I considered going further and giving each group of fields its own export method. It would shorten ExportSettings, but it would mostly move lines around without removing any rule, and it would bury the correction to the directory lists among them. Pulling out only the three rules that are really written twice makes the groups shorter as well, and what is left in each group is what is specific to it. The order in which the groups run does not change, and neither do the calls that invalidate IntelliSense after the configuration flags.

The three methods are private to ControllerImpl and none of them is static. They use members of the page, such as PreprocessorMacros and _Context, and for the directory method an instance member makes no demand on how RELATIVE_DIR_START is declared. ControllerImpl is a partial class, so the names have to be free in its other parts; I choose rather specific ones for that reason, and a build settles it. The signature of ExportSettings is the same as before. Elsewhere the program creates the page with a parameterless constructor and also creates its Stub, and neither is affected.

There is a small gain when something fails halfway. If the relative path test throws on a malformed entry today, the entries before it have already been overwritten in the source array. With a separate result array the failure still surfaces in the same way, but the page's list is whole. I add no handling for that case, since a bad path should stay as visible as it is now.

A test should pin the array first: export with the target and common lists each holding a relative path, an absolute path and a "${" path, then check that both source arrays are equal to what they were. Exporting twice in a row should give equal linker flags both times. A null common list should give an empty string. For the model, one case should start from no model and find a ConfigurationModel afterwards, and another should start from a model of a different type and find that same object still in place. Finally, the two flags strings should be compared with literal expected text, so that any later change to the shared expression shows up for both languages.

@@ -42,6 +42,55 @@
 		public partial class ControllerImpl : INotifyPropertyChanged, IWpfHost, IPropertyPage, IBuildPropertyPageHost
 		{
 			/// <summary>
+			/// Returns the configuration model of the pending settings, creating it if there is none yet.
+			/// </summary>
+			/// <remarks>
+			/// An existing model of another type is left untouched. The result is null in that case, so callers
+			/// must check it before storing anything in the model.
+			/// </remarks>
+			private ConfigurationModel ProvidePendingConfigurationModel()
+			{
+				if (_Context.PendingSettings.Model == null)
+					_Context.PendingSettings.Model = new ConfigurationModel();
+
+				return _Context.PendingSettings.Model as ConfigurationModel;
+			}
+
+			/// <summary>
+			/// Returns a copy of the library directory list where relative entries start with RELATIVE_DIR_START.
+			/// </summary>
+			/// <remarks>
+			/// Absolute paths and entries starting with a variable reference, such as "${VAR}/lib", are copied as is.
+			/// The source array belongs to the page and is never modified.
+			/// </remarks>
+			private string[] ExpandLibraryDirectories(string[] directories)
+			{
+				var result = new string[directories.Length];
+				for (int i = 0; i < directories.Length; i++)
+				{
+					var dir = directories[i];
+					if (PathHelper.IsRelativePath(dir) && !dir.StartsWith("${"))
+						dir = RELATIVE_DIR_START + dir;
+
+					result[i] = dir;
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Combines the given compiler flags with a -D option for each preprocessor macro.
+			/// </summary>
+			/// <remarks>
+			/// Empty strings are dropped and the rest is joined by spaces. A null macro list leaves only the flags.
+			/// </remarks>
+			private string JoinCompilerFlags(string flags)
+			{
+				var macroOptions = (PreprocessorMacros ?? new string[0]).Select(m => "-D" + m);
+				return string.Join(" ", macroOptions.PrependSlow(flags).Where(s => !string.IsNullOrEmpty(s)).ToArray());
+			}
+
+			/// <summary>
 			/// Exports all page parameters to a CMakeBuildSubsystemSettings.
 			/// </summary>
 			public void ExportSettings(object settingsObject, IProjectServiceHost ectx)
@@ -107,12 +156,8 @@
 						toolchainChanges.Toolchain = SelectedToolchain;
 						b.ToolchainID = toolchainChanges.Toolchain.Key;
 
-						// The model is created on demand; the as-cast leaves an existing model of
-						// another type untouched, and then no quick override is set.
-						if (_Context.PendingSettings.Model == null)
-							_Context.PendingSettings.Model = new ConfigurationModel();
-
-						var model = _Context.PendingSettings.Model as ConfigurationModel;
+						// No quick override is set when the existing model is of another type.
+						var model = ProvidePendingConfigurationModel();
 						if (model != null)
 							model.QuickToolchainOverride = SelectedToolchain;
 					}
@@ -141,15 +186,9 @@
 						pending.SettingsFile = target;
 						b.MainCMakeTarget = target;
 
-						var libraryDirs = LibraryDirectories;
-						// Rewrites entries of the returned array, so a relative entry "lib" gains
-						// the RELATIVE_DIR_START prefix, while "${VAR}/lib" and absolute paths
-						// stay as they are.
-						for (int i = 0; i < libraryDirs.Length; i++)
-						{
-							if (PathHelper.IsRelativePath(libraryDirs[i]) && !libraryDirs[i].StartsWith("${"))
-								libraryDirs[i] = RELATIVE_DIR_START + libraryDirs[i];
-						}
+						// Works on a copy, so the directories held by the page stay as the user
+						// entered them.
+						var libraryDirs = ExpandLibraryDirectories(LibraryDirectories);
 
 						// Each directory becomes "-L" plus the path and each library becomes "-l"
 						// plus its name, followed by AdditionalLinkerInputs; for example,
@@ -169,13 +208,11 @@
 						var pending = ectx.GetPendingChangesObject<CMakeToolchainSettings>();
 						b.ConfigurationType = ConfigurationType;
 						pending.BuildType = ConfigurationType;
-						// Each macro becomes a -D option combined with CFLAGS or CXXFLAGS through
-						// PrependSlow, empty strings are dropped and the rest joined by spaces; a
-						// null macro list leaves only the flags string.
+						// The preprocessor macros apply to both languages.
 						pending.Configuration = new BuildFlagTypes.CMakeArgumentList
 						{
-							CFlags = string.Join(" ", (PreprocessorMacros ?? new string[0]).Select(m => "-D" + m).PrependSlow(CFLAGS).Where(s => !string.IsNullOrEmpty(s)).ToArray()),
-							CXXFlags = string.Join(" ", (PreprocessorMacros ?? new string[0]).Select(m => "-D" + m).PrependSlow(CXXFLAGS).Where(s => !string.IsNullOrEmpty(s)).ToArray()),
+							CFlags = JoinCompilerFlags(CFLAGS),
+							CXXFlags = JoinCompilerFlags(CXXFLAGS),
 						};
 						ectx.InvalidateIntelliSenseSetup();
 					}
@@ -183,17 +220,9 @@
 					if (_CommonFlagsChanged)
 					{
 						var pending = ectx.GetPendingChangesObject<CMakeToolchainSettings>();
-						var commonLibraryDirs = CommonLibraryDirectories;
-						// Unlike LibraryDirectories above, this array may be null and is then
-						// skipped.
-						if (commonLibraryDirs != null)
-						{
-							for (int i = 0; i < commonLibraryDirs.Length; i++)
-							{
-								if (PathHelper.IsRelativePath(commonLibraryDirs[i]) && !commonLibraryDirs[i].StartsWith("${"))
-									commonLibraryDirs[i] = RELATIVE_DIR_START + commonLibraryDirs[i];
-							}
-						}
+						// Unlike LibraryDirectories above, this array may be null and then counts
+						// as empty.
+						var commonLibraryDirs = ExpandLibraryDirectories(CommonLibraryDirectories ?? new string[0]);
 
 						// Here the directories are joined by spaces without any "-L" prefix, and
 						// trailing backslashes are trimmed from include directories, so "C:\inc\"
@@ -202,7 +231,7 @@
 						{
 							CFlags = CommonCFLAGS,
 							CXXFlags = CommonCXXFLAGS,
-							LinkerFlags = string.Join(" ", commonLibraryDirs ?? new string[0]),
+							LinkerFlags = string.Join(" ", commonLibraryDirs),
 							IncludeDirectories = CollectionUtilities.SelectToArray(CommonIncludeDirectories, s => s.TrimEnd('\\')),
 							PreprocessorMacros = CommonPreprocessorMacros,
 						};
@@ -214,10 +243,7 @@
 				// model's property dictionary, which is created when missing.
 				if (IsAdvancedEmbeddedProject && _EmbeddedSettingsChanged)
 				{
-					if (_Context.PendingSettings.Model == null)
-						_Context.PendingSettings.Model = new ConfigurationModel();
-
-					var model = _Context.PendingSettings.Model as ConfigurationModel;
+					var model = ProvidePendingConfigurationModel();
 					if (model != null)
 					{
 						if (model.Properties == null)
